The Wohnfläche dialog accepts any number on OK. Someone who reads the annual efficiency as a percentage can enter 85 instead of 0.85, and the dialog closes with 85. A demand or floor area of 0 or less passes just as silently. Such numbers should be questioned once in the warning banner, with the fraction suggested for a percentage, and accepted unchanged if the user presses OK again. Changing a number or the demand type withdraws the question. The efficiency matters only for annual consumption figures, not for floor areas. Buildings locked by a zone must not be questioned.

BeiErgebnis is where a confirmed dialog turns into a result. Today it tests only whether _wert and _nutzungsgrad are null. Once both hold a number, it clears _meldung and raises Geschlossen with a GebaeudeWohnflaecheErgebnis. No line there looks at the size or the sign of either number, so anything that parses goes out to the caller.

The efficiency is the more dangerous field, because it is a fraction that people commonly think of as a percentage. With a demand type in l/a, a value of 2500 and an efficiency of 85, the present lines close the dialog and hand over 85. That is a hundred times the intended 0.85, and nothing tells the user. The calculation that later uses the figure is probably off by the same factor.

The second gap is zero and negative input. A Wert of 0 is not null, so it passes the same test as a real number. Callers pass Wert from the building's stored Wohnflaeche, so a building without a recorded figure may well arrive with 0. Pressing OK then confirms a demand of zero without a word, and a negative number goes through in the same way.

I considered rejecting these numbers outright, as the missing-number case does. A missing number cannot be put into the result, so refusing it is unavoidable. An unusual number is different, because older projects may hold such values and the user may have a reason to keep them. A hard limit could leave somebody unable to save a change to an unrelated entry. I therefore want a question that costs one extra OK, not a refusal.

The opposite choice would be a hint that appears while typing and never holds the dialog open. It is easy to miss: a user who types 85 and goes straight to the OK button would see the dialog close before reading anything. Holding the dialog open once guarantees that the text is on screen at the moment of decision.

For the efficiency I set the upper bound at 1.2 rather than 1. A condensing boiler measured against the lower heating value can exceed 100 %, so 1.05 is a legitimate entry. The comparison is strictly greater, which means 1.2 itself passes and 1.3 is questioned. On the lower side, 0 is questioned as well, because a consumption figure with an efficiency of 0 makes no sense.

The efficiency test applies only when Einheitszeichen ends in "/a", that is, for an annual consumption. A floor area in m² does not depend on a boiler, and a stored efficiency of 0 is harmless there, so asking would only annoy. Testing the unit also covers a preset wording outside the normal choices. When no unit is stored, the caller passes Flaechenangabe.GESPEICHERT; which unit that text carries still has to be checked, but without a "/a" it is simply treated like an area.

A building that belongs to a zone skips the question entirely. Its value and efficiency are locked, so the user could not correct them and the question would have no useful answer. The two null checks stay ahead of the new test and keep their order, so the texts for empty fields do not change.

The state between the first and the second OK is a single flag, _rueckfrageOffen. It is only valid for the numbers the user was asked about. If 85 has been questioned and the user then types 90, the next OK must ask again instead of accepting 90 unseen. Every path that changes a number or the demand type therefore has to withdraw the question and remove its text from the banner.

There are more such paths than the two number fields. The KI delegates WertSetzen and NutzungsgradSetzen write the fields directly today, and BedarfsartWaehlen serves both the selection field and the KI side. I route the number setters and the WertChanged callbacks through the same two methods, and let BedarfsartWaehlen withdraw the question itself. The hot water switch plays no part in the question, so it leaves the banner alone.

One detail guards against an endless loop. A number field might report its value again when it loses focus, even though nothing has changed. If that withdrew the question, the click on OK would keep asking. The two methods therefore return early when the incoming number equals the current one, and BedarfsartWaehlen compares the index before it withdraws anything.

With the new behaviour, 2500 l/a and 85 keep the dialog open under a German culture. The banner reads "Jahresnutzungsgrad ist mit 85 ungewöhnlich hoch; für 85 % bitte 0,85 eingeben. Zum unveränderten Übernehmen bitte erneut OK wählen." A second OK returns 2500 and 85 exactly as today. If the user types 0.85 instead, the banner disappears and the next OK closes at once. With 150 m² and an efficiency of 0, nothing is asked. If both numbers are unusual, both sentences appear together, so the user does not work through them one by one.

The wording goes into parameters, as MeldungZahlFehlt already does, so a host can replace it. The number format sits inside the format strings and keeps at most four decimals. The comment above the banner says that only a successful OK clears _meldung. That stops being true, so it has to name the question and its withdrawal. The missing-number text keeps its present lifetime and stays until a later OK succeeds or replaces it.

Tests should pin down the first and second OK for 85, the boundary at 1.2, and an efficiency of 0 for both l/a and m². They should also cover a value of 0, a change from 85 to 90 between two OKs, and a changed demand type while the question is open. A building with a zone and a value of 0 must still close on the first OK. Existing tests that confirm the dialog with a zero value or a percentage would now need a second OK, and that still has to be checked.

@@ -68,6 +68,18 @@
     private string _meldung = "";
 
     /// <summary>
+    /// Highest annual efficiency that is accepted without a question. It lies above 1 because a
+    /// condensing boiler measured against the lower heating value can exceed 100 %.
+    /// </summary>
+    private const double HoechsterNutzungsgrad = 1.2;
+
+    /// <summary>
+    /// True while the banner asks about unusual numbers; the next OK then accepts them unchanged.
+    /// A changed number or demand type sets it back to false.
+    /// </summary>
+    private bool _rueckfrageOffen;
+
+    /// <summary>
     /// Copied into _wert once in OnInitialized; since it is a non-nullable double, the field starts
     /// with a number (0 if the parent omits it), so the missing-number message appears only after
     /// the user clears the field.
@@ -206,6 +218,26 @@
     /// </summary>
     [Parameter]
     public string MeldungZahlFehlt { get; set; } = "Bitte {0} als Zahl eingeben.";
+
+    /// <summary>
+    /// Question about a number that is zero or negative. {0} receives the field label without
+    /// trailing colons, {1} the entered number.
+    /// </summary>
+    [Parameter]
+    public string MeldungNichtPositiv { get; set; } = "{0} ist mit {1:0.####} nicht größer als 0.";
+
+    /// <summary>
+    /// Question about an annual efficiency that looks like a percentage. {0} and {1} are filled as
+    /// in MeldungNichtPositiv, {2} receives the hundredth part of the number, so 85 suggests 0.85.
+    /// </summary>
+    [Parameter]
+    public string MeldungNutzungsgradHoch { get; set; } = "{0} ist mit {1:0.####} ungewöhnlich hoch; für {1:0.####} % bitte {2:0.####} eingeben.";
+
+    /// <summary>
+    /// Closes every question about unusual numbers; {0} receives OkText.
+    /// </summary>
+    [Parameter]
+    public string HinweisRueckfrage { get; set; } = "Zum unveränderten Übernehmen bitte erneut {0} wählen.";
 
     /// <summary>
     /// Passed to InfoKnopf as its Schluessel parameter in the dialog header.
@@ -316,9 +348,11 @@
             BedarfsartEintraege = () => EPOS.UI.Dienste.KiMaskenanmeldung.Eintraege(
                 Bedarfsarteintraege, e => e.rang, e => e.anzeige),
             WertLesen = () => _wert,
-            WertSetzen = w => _wert = w,
+            // Both number setters share their methods with the number fields, so a number set this
+            // way also withdraws an open question.
+            WertSetzen = w => WertUebernehmen(w),
             NutzungsgradLesen = () => _nutzungsgrad,
-            NutzungsgradSetzen = w => _nutzungsgrad = w,
+            NutzungsgradSetzen = w => NutzungsgradUebernehmen(w),
             DezentralLesen = () => _dezentral,
             DezentralSetzen = w => _dezentral = w,
             GebaeudenameLesen = () => Gebaeudename,
@@ -523,7 +557,7 @@
                     raster.AddComponentParameter(95, "Einheit", Einheitszeichen);
                     raster.AddComponentParameter(96, "Feldname", LabelVerbrauch);
                     raster.AddComponentParameter(97, "Wert", _wert);
-                    raster.AddComponentParameter(98, "WertChanged", EventCallback.Factory.Create<double?>(this, (double? w) => _wert = w));
+                    raster.AddComponentParameter(98, "WertChanged", EventCallback.Factory.Create<double?>(this, WertUebernehmen));
                     raster.CloseComponent();
 
                     raster.OpenComponent<Bausteine.Herleitungszeile>(100);
@@ -534,7 +568,7 @@
                     raster.AddComponentParameter(104, "Bezeichnung", LabelJahresnutzungsgrad);
                     raster.AddComponentParameter(105, "Feldname", LabelJahresnutzungsgrad);
                     raster.AddComponentParameter(106, "Wert", _nutzungsgrad);
-                    raster.AddComponentParameter(107, "WertChanged", EventCallback.Factory.Create<double?>(this, (double? w) => _nutzungsgrad = w));
+                    raster.AddComponentParameter(107, "WertChanged", EventCallback.Factory.Create<double?>(this, NutzungsgradUebernehmen));
                     raster.CloseComponent();
 
                     raster.OpenComponent<Standards.Schalter>(109);
@@ -556,8 +590,9 @@
         }));
         builder.CloseComponent();
 
-        // The banner shows either the lock reason or the missing-number message; _meldung is
-        // cleared only by a successful OK.
+        // The banner shows the lock reason, the missing-number message or the question about
+        // unusual numbers. A successful OK clears _meldung in every case; the question also
+        // disappears as soon as a number or the demand type changes.
         if (_meldung.Length > 0)
         {
             builder.OpenComponent<Bausteine.Warnbanner>(115);
@@ -582,6 +617,10 @@
     /// </summary>
     private void BedarfsartWaehlen(int? index)
     {
+        // Whether the efficiency is checked depends on the unit, so another demand type makes an
+        // open question obsolete. Picking the same entry again leaves it open.
+        if (index != _bedarfsart)
+            RueckfrageVerwerfen();
         // The index is stored even when the wording is left as it was, so the selection field
         // shows what was picked.
         _bedarfsart = index;
@@ -626,10 +665,87 @@
         // reported, and the efficiency message comes on the next OK.
         if (_nutzungsgrad == null)
             return Meldet(LabelJahresnutzungsgrad);
+        // Unusual numbers are questioned once; the second OK accepts them. With a zone the numbers
+        // are locked, so the user could not answer the question by correcting them.
+        if (!MitZone && !_rueckfrageOffen)
+        {
+            string frage = Rueckfrage(_wert.Value, _nutzungsgrad.Value);
+            if (frage.Length > 0)
+            {
+                _meldung = frage;
+                _rueckfrageOffen = true;
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+        }
         // Clears an earlier warning before the dialog closes with the result.
+        _rueckfrageOffen = false;
         _meldung = "";
         return Geschlossen.InvokeAsync(new GebaeudeWohnflaecheErgebnis(
             _wert.Value, _nutzungsgrad.Value, _einheit, _dezentral));
+    }
+
+    /// <summary>
+    /// The chosen demand type is a consumption per year, such as "l/a" or "MWh/a". Only then does
+    /// the annual efficiency matter; a floor area in "m²" does not depend on it.
+    /// </summary>
+    private bool IstJahresverbrauch
+        => Einheitszeichen.EndsWith("/a", System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// Builds the question about unusual numbers, with one sentence per affected field and the
+    /// hint on how to accept them; empty if there is nothing to ask.
+    /// </summary>
+    private string Rueckfrage(double wert, double nutzungsgrad)
+    {
+        var saetze = new List<string>();
+        if (wert <= 0)
+            saetze.Add(Auffaelligkeit(MeldungNichtPositiv, LabelVerbrauch, wert));
+        if (IstJahresverbrauch)
+        {
+            if (nutzungsgrad <= 0)
+                saetze.Add(Auffaelligkeit(MeldungNichtPositiv, LabelJahresnutzungsgrad, nutzungsgrad));
+            else if (nutzungsgrad > HoechsterNutzungsgrad)
+                saetze.Add(Auffaelligkeit(MeldungNutzungsgradHoch, LabelJahresnutzungsgrad, nutzungsgrad));
+        }
+        if (saetze.Count == 0)
+            return "";
+        saetze.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, HinweisRueckfrage, OkText));
+        return string.Join(" ", saetze);
+    }
+
+    private static string Auffaelligkeit(string format, string feld, double zahl)
+        => string.Format(System.Globalization.CultureInfo.CurrentCulture, format, feld.TrimEnd(':'), zahl, zahl / 100);
+
+    /// <summary>
+    /// Stores a changed demand or floor area. An unchanged number leaves an open question alone,
+    /// so a field that reports its value again does not force the user to confirm twice.
+    /// </summary>
+    private void WertUebernehmen(double? w)
+    {
+        if (_wert == w)
+            return;
+        _wert = w;
+        RueckfrageVerwerfen();
+    }
+
+    /// <summary>Stores a changed annual efficiency, with the same rule as WertUebernehmen.</summary>
+    private void NutzungsgradUebernehmen(double? w)
+    {
+        if (_nutzungsgrad == w)
+            return;
+        _nutzungsgrad = w;
+        RueckfrageVerwerfen();
+    }
+
+    /// <summary>
+    /// Withdraws an open question together with its text; any other message stays in the banner.
+    /// </summary>
+    private void RueckfrageVerwerfen()
+    {
+        if (!_rueckfrageOffen)
+            return;
+        _rueckfrageOffen = false;
+        _meldung = "";
     }
 
     private System.Threading.Tasks.Task Meldet(string feld)
